A track test puts one car on the track, in a randomly picked lane, so the other three lanes go undriven and the designer never sees how the layout feels with traffic. Let the test component be set to send rival cars out as well. Each should be the equipped car, on the start line in a free lane, leaving together with the player. Asking for more rivals than there are free lanes should just fill them. Ending the test must clear every car and every shadow. By default the player still drives alone, exactly as now.

A track has four lanes, but a test only exercises one. StartTest draws indiceRandomico from UnityEngine.Random.Range(0, 4), builds a position from the start pivot with the z of that lane's waypoint, and instantiates a single car there. Whoever edits the track sees one lane per run, and which one is down to chance. Covering all four takes at least four runs, and often more because the draw can repeat.

The single car is baked into the shape of the code rather than being a deliberate limit. Position, instantiation and AudioListener removal are all written against the testCar field, and the waypoint assignment and the StartEngine message follow further down in the same method. None of that is specific to the player except the field it lands in. Putting a car in a lane is an operation with one input, the lane index, so I pull it out and use it for every car.

SpawnCarInLane takes the lane, keeps x and y from startPivot, takes z from Waypoints[lane], instantiates the equipped car, drops its AudioListener and sets its Waypoint. The listener step matters more than before: if the car prefab carries one, three extra cars would otherwise mean three extra listeners in the scene. Giving the car its Waypoint here also means no car can be spawned into one lane and then pointed at another by mistake.

The number of rivals is a public field, rivalCars, defaulting to 0. That suits a component which already takes its carsList from the inspector, and existing scenes should pick up the 0 because they hold no saved value for it. StartTest keeps its signature, which matters because the track editor calls it through Instance without arguments. An overload taking a count would push the choice onto that caller, which has no reason to know about it today.

For the lanes, SpawnRivals walks on from the player's lane and wraps round with a modulo on Waypoints.Length. Drawing further random lanes would need a retry whenever one is already taken, and it would add nothing useful. Walking onwards never hits the player's lane and never uses a lane twice, as long as the count stays below the number of lanes. It also makes no extra random draws, so the choice of the player's lane is untouched.

That upper bound is Math.Min(rivalCars, Waypoints.Length - 1). The Waypoints array holds four entries in the scene, so at most three rivals appear. Without the bound, a fourth step would come back to the player's own lane and put two cars in the same spot. A value of 0 or below leaves the loop without a single pass, so a negative number typed in the inspector behaves like 0 and needs no check of its own.

Take a draw of 2 with rivalCars at 0. Today one car is placed at the z of Waypoints[2], gets that waypoint and starts. After the change the same car goes to the same place with the same waypoint, the rival loop does nothing, and one StartEngine message is sent. The player's path through the code is laid out differently, but what ends up on the track is the same.

Now take the same draw of 2 with rivalCars at 2. The present code has no way to ask for this and still gives one car in lane 2. The new code places the player in lane 2, then rivals in lanes 3 and 0, since (2 + 2) % 4 is 0. With rivalCars at 5 the bound brings it down to 3, and the lanes are 3, 0 and 1, so every lane has exactly one car.

I use the equipped car for the rivals too instead of picking others from carsList. The point is to judge the track, and the same model in each lane means that differences between lanes come from the layout and not from the car. Rivals get their player flag set to false explicitly, because I don't want to rely on how the prefab happens to be saved. Their names end in "rival" plus the lane number, which tells them apart in the hierarchy.

Starting order needs some care. The present code sets Waypoint before sending StartEngine so that the car has a target when the message arrives. I keep that rule for all cars, but I also hold the messages back until every car is standing on the line. Sending StartEngine from inside the spawn helper would be shorter, yet it would start the player's engine before the rivals exist, and the start should be a shared one.

Ending the test is where extra cars would do real damage. EndTest looks up a single "Sombra(Clone)" and destroys it along with testCar. Each car probably brings its own shadow, so with two rivals three shadows would be in the scene and two would survive into the editor view, and the rivals themselves would stay on the track. I keep the rivals in a list so EndTest can destroy them and clear the list for the next run.

The shadows are less direct, because I only know them by name. Calling GameObject.Find repeatedly is not enough on its own: Destroy takes effect at the end of the frame, so the next Find could return the same object again. Find skips inactive objects, so I deactivate each shadow before destroying it, and the following lookup moves on to another one. I limit the loop to the number of cars instead of running until nothing is found, so it always ends.

With no rivals that loop makes one lookup, just as EndTest does now, and stops early when there is no shadow. This also covers EndTest being triggered without a test running, which an existing test seems to do by pressing it directly: the list is empty, testCar is null, and Destroy accepts that as it does today. The sombra field still ends up null in every case.

A test should pin the lane choice: for each player lane and each count from 0 to 3, every car has a different Waypoint, and a count of 5 gives the same as 3. It should also check that nothing named "Sombra(Clone)" and no rival is left a frame after EndTest, and that a second run starts with only its own rivals. What still has to be checked in the scene is whether other scripts on the car prefab assume that only one car exists.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Test-drives the edited track: links the four lane waypoint chains through the placed pieces,
-/// spawns the equipped car at the start line and swaps cameras until EndTest.
+/// spawns the equipped car at the start line, plus rivals in the free lanes when rivalCars asks
+/// for them, and swaps cameras until EndTest.
 /// </summary>
 public class TestTrack_Mobile : MonoBehaviour
 {
@@ -29,7 +31,15 @@
     public GameObject sombra;
     public GameObject[] carsList;
 
+    /// <summary>
+    /// How many rival cars share the track with the player during a test. 0 leaves the player
+    /// alone; a number above the free lanes fills all of them.
+    /// </summary>
+    public int rivalCars = 0;
+
     private GameObject testCar;
+    // Rivals of the running test, kept so EndTest can remove them with the player's car.
+    private List<GameObject> rivals = new List<GameObject>();
     public GameObject wayatual1;
     public GameObject wayatual2;
     public GameObject wayatual3;
@@ -86,39 +96,72 @@
         //create a random integer to select starting waypoint
         int indiceRandomico = UnityEngine.Random.Range(0, 4);
 
-        //create our vector3 position to lock the player's z
+        //put the player's car in that lane
+        testCar = SpawnCarInLane(indiceRandomico);
+
+        acelera acsp = testCar.GetComponent<acelera>();
+
+        Functionality_TrackEditor.Instance.playerCarData = testCar.GetComponent<OficialTimer>();
+        Functionality_TrackEditor.Instance.playerCarMechanic = acsp;
+
+        acsp.player = true;
+
+        // Gives the test car a distinct name; its clone name gets "player" added after it.
+        testCar.name = testCar.name + "player";
+
+        camscript.target = testCar;
+        camscript.targetfront = testCar.transform.FindChild("train");
+        camscript.targetacel = acsp;
+
+        //fill the other lanes
+        SpawnRivals(indiceRandomico);
+
+        // Engines start only when every car is on the line with its Waypoint set, so each one has
+        // a target when the message arrives and they all leave together.
+        testCar.SendMessage("StartEngine");
+        foreach (GameObject rival in rivals)
+            rival.SendMessage("StartEngine");
+    }
+
+    /// <summary>
+    /// Places the equipped car on the start line in the given lane (index into Waypoints) and
+    /// gives it that lane's waypoint to follow. The engine is not started here.
+    /// </summary>
+    private GameObject SpawnCarInLane(int lane)
+    {
         Vector3 tempPosition = startPivot.transform.position;
         // Only z is taken from the lane waypoint; x and y stay at the start pivot, so the car
         // starts on the start line in the chosen lane.
-        tempPosition.z = Waypoints[indiceRandomico].transform.position.z;
-
-        //apply that position
-        testCar = (GameObject)Instantiate(carsList[MainScript.Equipamentos[0]].gameObject, tempPosition, startPivot.rotation);
+        tempPosition.z = Waypoints[lane].transform.position.z;
+
+        GameObject car = (GameObject)Instantiate(carsList[MainScript.Equipamentos[0]].gameObject, tempPosition, startPivot.rotation);
 
         // Removed so the spawned car does not add a second AudioListener next to the scene's own.
-        if (testCar.GetComponent<AudioListener>())
-        {
-            Destroy(testCar.GetComponent<AudioListener>());
-        }
-
-        acelera acsp = testCar.GetComponent<acelera>();
-
-        Functionality_TrackEditor.Instance.playerCarData = testCar.GetComponent<OficialTimer>();
-        Functionality_TrackEditor.Instance.playerCarMechanic = acsp;
-
-        acsp.player = true;
-
-        // Gives the test car a distinct name; its clone name gets "player" added after it.
-        testCar.name = testCar.name + "player";
-
-        camscript.target = testCar;
-        camscript.targetfront = testCar.transform.FindChild("train");
-        camscript.targetacel = acsp;
-
-        //activate this car
-        acsp.Waypoint = Waypoints[indiceRandomico];
-        // Waypoint is set before StartEngine so the car has a target when the message arrives.
-        testCar.SendMessage("StartEngine");
+        if (car.GetComponent<AudioListener>())
+        {
+            Destroy(car.GetComponent<AudioListener>());
+        }
+
+        car.GetComponent<acelera>().Waypoint = Waypoints[lane];
+        return car;
+    }
+
+    /// <summary>
+    /// Puts rivalCars cars in the lanes after the player's, wrapping round; player lane 2 with
+    /// two rivals uses lanes 3 and 0.
+    /// </summary>
+    private void SpawnRivals(int playerLane)
+    {
+        // One lane belongs to the player, so a full turn would put a rival on top of that car.
+        int rivalTotal = Math.Min(rivalCars, Waypoints.Length - 1);
+        for (int i = 1; i <= rivalTotal; i++)
+        {
+            int lane = (playerLane + i) % Waypoints.Length;
+            GameObject rival = SpawnCarInLane(lane);
+            rival.GetComponent<acelera>().player = false;
+            rival.name = rival.name + "rival" + lane;
+            rivals.Add(rival);
+        }
     }
 
     /// <summary>
@@ -276,12 +319,31 @@
         Functionality_TrackEditor.Instance.EndTestTrack();
 
         testTrackCam.gameObject.SetActive(false);
-        // The shadow is found by its clone name, so only the first object named "Sombra(Clone)" is
-        // destroyed.
-        sombra = GameObject.Find("Sombra(Clone)");
+        RemoveShadows(rivals.Count + 1);
 
         Destroy(testCar);
-        Destroy(sombra);
+        foreach (GameObject rival in rivals)
+            Destroy(rival);
+        rivals.Clear();
+    }
+
+    /// <summary>
+    /// Destroys up to carCount shadows, one for each car of the test; they are found by their
+    /// clone name.
+    /// </summary>
+    private void RemoveShadows(int carCount)
+    {
+        for (int i = 0; i < carCount; i++)
+        {
+            sombra = GameObject.Find("Sombra(Clone)");
+            if (sombra == null)
+                break;
+
+            // Destroy waits for the end of the frame and Find skips inactive objects, so turning
+            // the shadow off lets the next Find reach another one.
+            sombra.SetActive(false);
+            Destroy(sombra);
+        }
         sombra = null;
     }
 }
